The win demo hands the parent the finished win amount on entry, before the blink, message and jingle begin, so the figure jumps and the celebration has nothing left to reveal. We want the reported amount to climb from the previous win amount to the new one during the demo, over about three seconds for a jackpot and under one second otherwise. A tap should complete it at once. The final amount should stay up at least half a second before moving on, ordinary wins should normally last no longer than today, and an interrupted demo must still leave the right amount.

On entry the demo builds a new player status carrying AfterWinNum, stores it, and immediately passes that same WinNum to the parent through SetWinNum. Only after that does it set the sub mode to JUDGE, so the blink, the message and the jingle come later, when Update runs. By the time the celebration starts, the parent already has the finished amount. The figure that should be the point of the demo changes in one jump, ahead of everything meant to draw attention to it.

The cause is that one value does two jobs: it settles the player's status and it decides what the parent is told. The first has to happen at once, because other code probably reads the status as the truth about the current win. The second is presentation and can take its time. I therefore keep the stored status exactly as it is, final from the first moment, and let only the number given to SetWinNum climb.

The starting point is already at hand. The old status is held in a local while the new one is built, so its WinNum is the amount before this win. Starting from zero would be simpler but wrong: the free spin sequence also opens this demo, and there the amount may well be a running total. If the total goes from 120 to 150, the figure should climb from 120, not drop to zero and rebuild.

The climb belongs in WAIT_BLINK, since that is the state that already measures time for the demo. I considered a separate counting state ahead of it, but the minimum-time countdown would then either pause during the climb, making every win longer, or have to be duplicated in both states. Running the climb beside the existing countdown keeps one clock for the blink and one elapsed value for the figure, and the list of states does not grow.

For an ordinary win the climb takes 0.9 seconds, which fits inside the 1.5 second minimum with 0.6 seconds to spare. A jackpot deserves more, so it takes 3 seconds. That is longer than the minimum, so the present test on the timer alone is no longer enough: at 1.5 seconds the timer reaches zero while the figure is only halfway. The state must also stay put while the climb is in progress, even if the jingle has already stopped.

Taps need care. Today the tap flag matters only after the minimum time, when the demo ends if the flag is set or the jingle is no longer busy. I let the same flag finish the climb as soon as WAIT_BLINK sees it, so a tap has a visible effect at once. It still does not shorten the minimum: a tap at 0.5 seconds shows the final amount around that moment, and the demo ends at 1.5 seconds as it does now.

A jackpot tapped at 2 seconds exposes a further problem. The minimum has already run out, so finishing the climb and leaving would happen in the same frame, and the player would barely see the amount won. When the climb finishes I therefore raise the remaining time to at least half a second. The tapped jackpot then leaves at about 2.5 seconds, and an untouched one can leave at about 3.5 seconds at the earliest, later if the jingle is still busy.

That floor reuses the existing timer rather than adding a second one. When an ordinary climb ends at 0.9 seconds, about 0.6 seconds remain, which is already above the floor, so nothing is extended. Only a very long frame could make the climb end late enough for the floor to add a little time. I accept that, because seeing the final amount matters more than a fraction of a second after a hitch.

Concrete values make the difference plain. Take a previous amount of 100 and a jackpot bringing it to 3100. Under the present lines the parent is told 3100 on entry and nothing afterwards. Under the new lines it is told 100 on entry, about 1600 at 1.5 seconds, and exactly 3100 when the 3 seconds are up. The stored status says 3100 throughout. For an ordinary win from 0 to 90, the parent hears roughly 45 near the 0.45 second mark and exactly 90 at the end of the climb.

The intermediate figures are truncated to whole numbers, and the last one is never computed: finishing reports the stored target directly. Rounding therefore cannot leave the amount one short. I also call the parent only when the whole number actually changes, so a small win, such as a gain of 3, produces a few calls rather than one every frame.

If the new amount is not larger than the old one, there is nothing to climb. In that case the final amount goes to the parent on entry, as it does now, and the timing of the demo is untouched. This also covers the possibility that the status already holds the new amount before the demo opens, where old and new would be equal.

The awkward case is the demo being disposed in the middle of a climb. Today that is harmless for the amount, since the parent has had the final number from the start. With a climb, the parent would be left holding a partial figure. Dispose therefore completes any unfinished climb, after the reel unit has been released so that cleanup is not held up by it. When the climb is already complete this does nothing, so a sequence that has since reported its own amount is not overwritten.

One assumption still has to be checked: that SetWinNum is safe to call repeatedly and during disposal. The remark beside the call says it announces that WinNum changed because it is mixed with the payout, so it probably just updates a displayed value. If it started an effect of its own on each call, the climb would need a quieter way to update the figure. The two places that create this demo, the main sequence and free spins, pass the same two arguments as before and need no change.

A test should pin down the sequence of values given to the parent: the first equals the old amount, they never decrease, and the last equals AfterWinNum exactly. It should cover an ordinary win, a jackpot, a tap early and late in a jackpot, an amount that does not grow, and disposal midway. It should also confirm that the stored status is final right after entry, and that an ordinary win tapped at 0.5 seconds still leaves at 1.5 seconds. The comments on the tap flag and the end condition need rewording too, because a tap now acts before the minimum time is over.

@@ -2,7 +2,9 @@
  * Shows the win for the latest 3x3 main-mode result and then hands over to the next sequence.
  * OnEntry builds its own reel unit aligned to LatestResult_MainMode and copies AfterWinNum into
  * PlayerStatus. Update blinks the winning cells, shows a jackpot or win message with a jingle, and
- * holds for at least DEMO_MIN_TIME. It then waits until the jingle ends or a tap has occurred. The
+ * holds for at least DEMO_MIN_TIME. Meanwhile the amount reported to the parent climbs from the
+ * previous WinNum to the new one; a tap completes the climb at once, and the final amount is held
+ * for at least WIN_HOLD_TIME. It then waits until the jingle ends or a tap has occurred. The
  * next sequence is chosen from NextNextSequence, which is consumed by resetting it to NONE.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
         /// end it.
         /// </summary>
         private readonly float DEMO_MIN_TIME = 1.5f;
+        /// <summary>
+        /// Seconds the win amount takes to climb for an ordinary win. Together with WIN_HOLD_TIME
+        /// it fits inside DEMO_MIN_TIME, so an ordinary demo does not get longer.
+        /// </summary>
+        private readonly float COUNT_TIME_NORMAL = 0.9f;
+        /// <summary>
+        /// Seconds the win amount takes to climb for a jackpot. This is longer than DEMO_MIN_TIME,
+        /// so the demo also waits for the climb to finish.
+        /// </summary>
+        private readonly float COUNT_TIME_JACKPOT = 3.0f;
+        /// <summary>
+        /// Minimum number of seconds the final amount stays up before the demo can end.
+        /// </summary>
+        private readonly float WIN_HOLD_TIME = 0.5f;
 
         private ReelUnit3x3 m_reel_unit = null;
 
@@ -38,10 +54,26 @@
         private SubMode m_sub_mode;
         private float m_demo_timer = 0.0f;
         /// <summary>
-        /// Set by the skip mask's tap callback. It only takes effect once the minimum time has
-        /// passed.
+        /// Set by the skip mask's tap callback. It completes the climb of the win amount at once,
+        /// but it only ends the demo once the minimum time has passed.
         /// </summary>
         private bool m_is_demo_skipped = false;
+
+        /// <summary>
+        /// 当選枚数のカウントアップ中かどうか
+        /// </summary>
+        private bool m_is_counting = false;
+        /// <summary>
+        /// カウントアップの開始枚数と最終枚数
+        /// </summary>
+        private int m_count_from = 0;
+        private int m_count_to = 0;
+        /// <summary>
+        /// The amount last reported to the parent.
+        /// </summary>
+        private int m_shown_win_num = 0;
+        private float m_count_elapsed = 0.0f;
+        private float m_count_duration = 0.0f;
 
         private TTS_GeneralStatus m_general_status;
 
@@ -72,11 +104,11 @@
             // ここで払い戻しフラグを折っておきましょ
             Defines.CasinoPlayerStatus oldStatus = m_general_status.PlayerStatus;
             // Only WinNum changes, while fundage and level are carried over from the old status.
-            // The new object replaces the old one before SetWinNum reports the value to the
-            // parent.
+            // The status holds the final amount from here on. Only the figure reported to the
+            // parent climbs towards it during the demo.
             Defines.CasinoPlayerStatus temp = new Defines.CasinoPlayerStatus(oldStatus.CurrentFundage, oldStatus.CasinoLevel, m_general_status.LatestResult_MainMode.AfterWinNum);
             m_general_status.PlayerStatus = temp;
-            m_parent.SetWinNum(m_general_status.PlayerStatus.WinNum); // WinNumが変わった事を伝える（払い戻しと混ぜるから）
+            SetupWinCount(oldStatus.WinNum, m_general_status.PlayerStatus.WinNum);
 
             // 初期ステートの設定
             m_sub_mode = SubMode.JUDGE;
@@ -122,13 +154,16 @@
                 case SubMode.WAIT_BLINK:
                     // 点灯時間を制限する
                     m_demo_timer -= Time.deltaTime;
-                    if (m_demo_timer > 0)
+                    // 当選枚数のカウントアップ（完了時に残り時間が延びる場合がある）
+                    UpdateWinCount();
+                    if (m_demo_timer > 0 || m_is_counting)
                     {
                         break;
                     }
-                    // After the minimum time, the demo ends if the player has tapped at any point
-                    // or the jingle is no longer playing; otherwise it stays here. For example, a
-                    // tap at 0.5 seconds ends it at 1.5 seconds.
+                    // After the minimum time and the climb of the win amount, the demo ends if the
+                    // player has tapped at any point or the jingle is no longer playing; otherwise
+                    // it stays here. For example, a tap at 0.5 seconds ends it at 1.5 seconds, and
+                    // a tap at 2 seconds into a jackpot ends it at 2.5 seconds.
                     if (m_is_demo_skipped || !Casino.Functions.IsWinJingleBusy)
                     {
                         m_reel_unit.StopBlink();
@@ -178,6 +213,76 @@
         }
 
         /// <summary>
+        /// 当選枚数のカウントアップを準備する
+        /// </summary>
+        /// <param name="in_from">当選前の枚数</param>
+        /// <param name="in_to">当選後の枚数</param>
+        private void SetupWinCount(int in_from, int in_to)
+        {
+            m_count_from = in_from;
+            m_count_to = in_to;
+            m_count_elapsed = 0.0f;
+            m_count_duration = m_general_status.LatestResult_MainMode.IsJackpot ? COUNT_TIME_JACKPOT : COUNT_TIME_NORMAL;
+
+            // There is nothing to climb when the amount does not grow, so the final amount is
+            // reported right away.
+            m_is_counting = in_to > in_from;
+            ReportWinNum(m_is_counting ? in_from : in_to);
+        }
+
+        /// <summary>
+        /// カウントアップを１フレーム進める
+        /// </summary>
+        private void UpdateWinCount()
+        {
+            if (!m_is_counting)
+            {
+                return;
+            }
+
+            m_count_elapsed += Time.deltaTime;
+            // タップされたら即座に最終枚数を表示する
+            if (m_is_demo_skipped || m_count_elapsed >= m_count_duration)
+            {
+                FinishWinCount();
+                return;
+            }
+
+            double rate = m_count_elapsed / m_count_duration;
+            int win_num = m_count_from + (int)((m_count_to - m_count_from) * rate);
+            if (win_num != m_shown_win_num)
+            {
+                ReportWinNum(win_num);
+            }
+        }
+
+        /// <summary>
+        /// カウントアップを完了し、最終枚数を伝える（完了済みなら何もしない）
+        /// </summary>
+        private void FinishWinCount()
+        {
+            if (!m_is_counting)
+            {
+                return;
+            }
+
+            m_is_counting = false;
+            ReportWinNum(m_count_to);
+            // 最終枚数を見せる時間を確保する
+            m_demo_timer = Mathf.Max(m_demo_timer, WIN_HOLD_TIME);
+        }
+
+        /// <summary>
+        /// WinNumが変わった事を親に伝える（払い戻しと混ぜるから）
+        /// </summary>
+        /// <param name="in_win_num"></param>
+        private void ReportWinNum(int in_win_num)
+        {
+            m_shown_win_num = in_win_num;
+            m_parent.SetWinNum(in_win_num);
+        }
+
+        /// <summary>
         /// シーケンスを破棄する前に呼ばれる
         /// </summary>
         public override void Dispose()
@@ -197,6 +302,9 @@
                 m_reel_unit.Dispose();
                 m_reel_unit = null;
             }
+
+            // カウントアップの途中で終了した場合でも、最終枚数を必ず伝える
+            FinishWinCount();
         }
     }
 }
